Following the mouse across a chart is more expensive than it needs to be. For every mouse position a pack hands back its Y slider values as a list of its own, and the time under the mouse has to be asked for separately with the same point. A chart should be able to get both for one mouse position while reusing a list it already holds, and a pack should be able to answer without building a list or locating the point twice. Packs and callers that exist today must keep working unchanged, with the same values, order and times.

The mouse path through IPack is made of small questions. GetYSliderValue takes a Point and returns a List<string>, and GetDateTimeByMouseX takes a Point and returns a DateTime. Mouse moves arrive far more often than most things a chart does, so whatever these signatures force on an implementer is paid again at every position. That makes this contract the place to look at, even though no computation lives in it.

Two costs follow from the shape of the contract. The first is the list: with a List<string> as the return value and no word about who owns it, the safe thing for a pack is to build a new one per call, and most packs probably do. The second is the split. Both methods start from the same Point, and a pack probably has to find the bar under that point to answer either of them, so two calls mean finding it twice. Nothing lets a pack see that the two questions belong together.

The obvious move is a new member on IPack, but every class that implements the interface would stop compiling until it had one. A default body on the interface member would avoid that only with a runtime and language version that support it, and I can't assume either for a WPF program like this. Changing the return type of GetYSliderValue is worse, since it breaks callers and implementers together. Asking packs to return one shared list from GetYSliderValue would save the allocation, yet it would silently change results for any caller that keeps the list between moves.

So I go for an optional companion interface, IPackMouseReader, with a single method that appends the Y values to a list it is given and returns the date. Next to it sits an extension method on IPack, ReadMouseValues, which is what a chart calls. It uses the companion when the pack has it and otherwise falls back to the two existing methods. IChart exposes its pack as an IPack through bussinessPack, so an extension on IPack is reachable there without a cast and without touching that property.

The list contract needs care. ReadMouseValues clears the list before anything else, so an implementer only appends and can't leave rows behind from the previous position. Clear keeps the capacity, which is where the saving comes from. I give the companion method a different name, AppendMouseValues, on purpose: if both were called the same, a call through a concrete pack type would bind to the instance method, skip the clearing and pile up values move after move.

Take a pack without the companion that answers a point with "12.5", "3.1" and "0.8", and a chart whose list still holds two rows from the last position. At present the chart calls GetYSliderValue, receives a list of three, then calls GetDateTimeByMouseX with the same point. With ReadMouseValues the two old rows go, the three strings are copied in the same order, and the date is whatever GetDateTimeByMouseX returns. This route is no cheaper than today, as the pack still produces its own list. With the companion implemented, the same three strings land directly in the chart's list, and after the first few moves neither side needs another list or a larger one.

The edge case I want covered is null. The signature of GetYSliderValue doesn't rule it out, and AddRange throws on a null argument. In the fallback a null result therefore leaves the caller's list empty. A chart that treats null and empty differently can go on calling GetYSliderValue, which behaves as before. The list passed in must also be the caller's own, not one obtained from the pack, because it is cleared; the comment says so.

GetMoveNextPoint stays out of this. It takes a date, not a mouse point, and it may well serve other kinds of movement, so folding it in would be a guess. The gain is also opt-in: a pack becomes cheaper only once it implements the companion and its chart reads through the new method. The packs with the most indicators are probably the ones to adapt first, and that still has to be checked against the implementations.

Tests can use two small fake packs. One without the companion should pin that stale rows vanish, that order is preserved, that null gives an empty list, and that the date matches GetDateTimeByMouseX. One with the companion should pin that the list arrives empty, that the caller's own instance is filled, and that neither GetYSliderValue nor GetDateTimeByMouseX is called. For each pack that adopts it, a comparison of both routes at the same points guards against them drifting apart.

@@ -2,7 +2,8 @@
  * Describes one chart pack. It holds its plot area, security and X axis flag, plus the extra quote
  * fields and extra bar count its indicators need. It has steps to request data, build push jobs,
  * cache pushed data, initialise titles and parameters, compute plot data, and map mouse points to
- * values and times.
+ * values and times. Following the mouse is a hot path, so a pack can also answer it in one pass
+ * through IPackMouseReader; callers use ReadMouseValues, which works for every pack.
  */
 using Flight.Base;
 using Privotec.Core;
@@ -15,6 +16,10 @@
 
 namespace Privotec.Interface
 {
+    /// <summary>
+    /// One chart pack. A pack that can find the values and the date under the mouse in one pass
+    /// should implement IPackMouseReader as well.
+    /// </summary>
     public interface IPack
     {
         IPlotArea PlotAreaData { get; set; }
@@ -61,11 +66,15 @@
         /// </summary>
         void CalcPlotData(bool isCalAllData, Privotec.Core.Security calSecurity, bool isFromChartLinkage, bool isPush, bool isReplay);
 
+        /// <summary>
+        /// Returns the values as a list of the pack's own. On every mouse move prefer
+        /// ReadMouseValues, which fills a list that the caller keeps.
+        /// </summary>
         List<string> GetYSliderValue(Point p);
 
         /// <summary>
         /// This method and GetMoveNextPoint map in opposite directions: point to date here, date to
-        /// point there.
+        /// point there. ReadMouseValues gives the same date together with the Y slider values.
         /// </summary>
         DateTime GetDateTimeByMouseX(Point p);
 
@@ -75,4 +84,43 @@
 
         void UpdateParserHandle(IntPtr parserIntPtr);
     }
+
+    /// <summary>
+    /// Optional companion of IPack for packs that can answer a mouse move in one pass.
+    /// </summary>
+    public interface IPackMouseReader
+    {
+        /// <summary>
+        /// Appends the values of GetYSliderValue, in the same order, to ySliderValues and returns
+        /// the date of GetDateTimeByMouseX. The list arrives empty and must not be kept.
+        /// </summary>
+        DateTime AppendMouseValues(Point p, List<string> ySliderValues);
+    }
+
+    public static class PackMouseExtensions
+    {
+        /// <summary>
+        /// Replaces the content of ySliderValues with the Y slider values at p and returns the date
+        /// at p. The list belongs to the caller, who should pass the same one on every mouse move.
+        /// </summary>
+        public static DateTime ReadMouseValues(this IPack pack, Point p, List<string> ySliderValues)
+        {
+            // Clear keeps the capacity, so a reused list stops growing after the first moves.
+            ySliderValues.Clear();
+
+            IPackMouseReader reader = pack as IPackMouseReader;
+            if (reader != null)
+            {
+                return reader.AppendMouseValues(p, ySliderValues);
+            }
+
+            List<string> values = pack.GetYSliderValue(p);
+            if (values != null)
+            {
+                ySliderValues.AddRange(values);
+            }
+
+            return pack.GetDateTimeByMouseX(p);
+        }
+    }
 }
